The switch between partial and definitive counts is only tested after reading the first results page, though the second page feeds the same partial combination. Nothing checks what happens when both pages are read one after the other: the later read should replace the earlier partial signs, not mix with them. The expected partial counts and the score-cell lookup in the general table are also copied from test to test. Cover the second page and the back-and-forth between pages, with the shared expectations and the score lookup defined once.

The class drives the app against local feeds. It reads partial results from two pages, through the buttons btnActualizarParciales and btnActualizarParciales2, and checks three things: the string put in lWebScraping, the hit row from Aciertos, and the scores shown in GridTablaGeneral. Each page has its own test. PrimeraPaginaConUnPartidoEnJuego expects "1X211X211X1X----" and a row of counts up to 12 hits. SegundaPaginaConUnPartidoEnJuego expects "1X211X211X12----" and a different row.

AlternarEntreParcialYDefinitiva checks the toggle. It reads the first page, presses btnAlternar to get the Definitivos counts, then presses btnVerParciales to get the partial counts back, and checks the imgAltProv and imgAltDefi images at each step. It only ever reads the first page, so the second page never goes through the toggle. If the second page's combination were not kept as the partial state, or the images stayed unset after a second-page read, no test would catch it.

No test reads partial signs from both pages in one session either. In use, someone updating partials while matches run may press one button and then the other. The hit row after the second read should come only from that page's signs. The case worth pinning is a first-page read followed by a second-page read, then back again. It checks that each read replaces the partial combination outright and does not merge it with the earlier one or leave stale scores in the general table.

There is also repetition. The first page's count row is written out once in PrimeraPaginaConUnPartidoEnJuego and again as a local in AlternarEntreParcialYDefinitiva. The second page's row sits inline in its own test. The score lookup appears twice: press btnPorcentajes, fetch GridTablaGeneral with Tabla, compute the child index as match times 12 plus 3, and call Texto. Each new test that needs scores would copy it again. So I name both count rows next to Definitivos as static readonly fields, ParcialesPrimera and ParcialesSegunda. They sit in the same place and style as the definitive row, and I give them a short summary. The lookup becomes a small helper, Marcadores, which takes the page and a list of match numbers and returns their score texts in order. The comment about the 12-children row layout moves into the helper, where the arithmetic now lives. The note that match 13 has no score stays at the first-page assertion, where "-" is expected.

For the toggle I considered a second near-copy test for the second page. A Theory over the button name is leaner and follows what the class already does with InlineData for the missing-page cases. The tuple rows cannot go into InlineData, so the test picks its expected row from the button: ParcialesSegunda for "btnActualizarParciales2", ParcialesPrimera otherwise. Every assertion in the toggle body stays as it is. The only difference is which read fills the partial state. The images after the read, the Definitivos row after btnAlternar, and the image flip and restored counts after btnVerParciales are all checked for both pages. The method keeps its name. It only gains a parameter.

The new test, LaSegundaPaginaSustituyeALaPrimera, reads the first page and checks ParcialesPrimera. It then reads the second page and checks both the returned string "1X211X211X12----" and ParcialesSegunda. Finally it reads the first page again and checks "1X211X211X1X----" with ParcialesPrimera. Going back matters. A merge bug where a later read only fills dashes, or only overwrites signs that differ, would still pass a single one-way switch. Reading 1 then 2 then 1 catches it, because match 12 is "X" on the first page and "2" on the second, and match 11 is "1" on both.

The scores are asserted only at the end of that test, through Marcadores with 11, 12 and 13, and they must be "21", "00" and "-". These are the first page's scores. The second page's "31" and "01" must not remain. I call Marcadores last because it presses btnPorcentajes. The existing tests also press it last, and I would rather not assume the parciales buttons behave the same once the percentages view is up. LeerParciales clears lWebScraping before each press and waits for new text, so the three reads in a row each wait for their own result and not the previous one.

Here is one example before and after. In SegundaPaginaConUnPartidoEnJuego today, the scores come from pressing btnPorcentajes, fetching the grid, and building a two-element array from Texto at 11 * 12 + 3 and 12 * 12 + 3, which gives "31" and "01". With the helper, Marcadores(pagina, 11, 12) presses the same button, reads the same two children, and returns the same pair. The assertion is unchanged in substance. In the first-page test, Marcadores(pagina, 11, 12, 13) reads children 135, 147 and 159, the same indexes as before, and still expects "21", "00" and "-".

The second example is the toggle. Today, with only the first page, btnVerParciales brings back the row with (11, 4) and (12, 2). With the Theory's second case, the read gives "1X211X211X12----", btnAlternar must still give Definitivos, and btnVerParciales must give the row with (10, 4), (11, 3) and (12, 1). That is ParcialesSegunda, the same row SegundaPaginaConUnPartidoEnJuego already expects right after the read.

Every existing check stays. PrimeraPaginaConUnPartidoEnJuego still asserts the label string, the same count row (now through the field), the three scores, and the string read through WebScraping.ResultadosProvisionalesStr. SegundaPaginaConUnPartidoEnJuego keeps its string, counts and two scores. The pleno test and the page-without-table theory are untouched. The new field values copy the literal rows character for character, so nothing is loosened. Marcadores builds its array in match order, so array equality with the expected literals still compares position by position.

One detail is static initialisation. The new fields call SoloAciertos just as Definitivos does, and they are declared after it, so they are built the same way and at the same time. Marcadores uses only Pulsar, Tabla and Texto with the same arguments the tests pass today, so it needs no new import. Grid is already in use from Xamarin.Forms.

Taken together, the second results page now goes through the same toggle checks as the first. Switching pages inside one session is checked to replace the partial signs in both directions, and the scores on the way back to the first page. The expected rows and the score lookup are each defined once, so later tests on other matches or pages can reuse them without copying the index arithmetic.

@@ -11,6 +11,12 @@
         /// </summary>
         static readonly string[] Definitivos = SoloAciertos((4, 3), (5, 2), (7, 5), (8, 3), (10, 7));
 
+        /// <summary>
+        /// The counts after reading each results page, with matches 11 and 12 on their partial signs.
+        /// </summary>
+        static readonly string[] ParcialesPrimera = SoloAciertos((4, 1), (5, 3), (6, 1), (7, 2), (8, 3), (9, 3), (10, 1), (11, 4), (12, 2));
+        static readonly string[] ParcialesSegunda = SoloAciertos((4, 2), (5, 2), (6, 1), (7, 2), (8, 3), (9, 2), (10, 4), (11, 3), (12, 1));
+
         static string LeerParciales(MainPage pagina, string boton)
         {
             Label leido = pagina.FindByName<Label>("lWebScraping");
@@ -21,6 +27,17 @@
             return leido.Text;
         }
 
+        static string[] Marcadores(MainPage pagina, params int[] partidos)
+        {
+            Pulsar(pagina, "btnPorcentajes");
+            Grid general = Tabla(pagina, "GridTablaGeneral");
+            // Each match has a row of 12 children, and child 3 of row n holds the score of match n.
+            string[] marcadores = new string[partidos.Length];
+            for (int i = 0; i < partidos.Length; i++)
+                marcadores[i] = Texto(general, partidos[i] * 12 + 3);
+            return marcadores;
+        }
+
         [Fact]
         public void PrimeraPaginaConUnPartidoEnJuego()
         {
@@ -29,12 +46,9 @@
             // El 11 va 2-1 y el 12 ha terminado 0-0
             Assert.Equal("1X211X211X1X----", LeerParciales(pagina, "btnActualizarParciales"));
             // The partial signs for matches 11 and 12 push the best columns up to 12 hits.
-            Assert.Equal(SoloAciertos((4, 1), (5, 3), (6, 1), (7, 2), (8, 3), (9, 3), (10, 1), (11, 4), (12, 2)), Aciertos(pagina));
-            Pulsar(pagina, "btnPorcentajes");
-            Grid general = Tabla(pagina, "GridTablaGeneral");
-            // Each match has a row of 12 children, and child 3 of row n holds the score of match
-            // n. Match 13 has no score yet.
-            Assert.Equal(new[] { "21", "00", "-" }, new[] { Texto(general, 11 * 12 + 3), Texto(general, 12 * 12 + 3), Texto(general, 13 * 12 + 3) });
+            Assert.Equal(ParcialesPrimera, Aciertos(pagina));
+            // Match 13 has no score yet.
+            Assert.Equal(new[] { "21", "00", "-" }, Marcadores(pagina, 11, 12, 13));
 
             // La misma página leída a una cadena: el pleno al 15 sin marcador ocupa sus dos casillas
             WebScraping.url = Feeds + "/parciales/quiniela15/9.html";
@@ -64,18 +78,18 @@
 
             // El 11 ha terminado 3-1 y el 12 va 0-1
             Assert.Equal("1X211X211X12----", LeerParciales(pagina, "btnActualizarParciales2"));
-            Assert.Equal(SoloAciertos((4, 2), (5, 2), (6, 1), (7, 2), (8, 3), (9, 2), (10, 4), (11, 3), (12, 1)), Aciertos(pagina));
-            Pulsar(pagina, "btnPorcentajes");
-            Grid general = Tabla(pagina, "GridTablaGeneral");
-            Assert.Equal(new[] { "31", "01" }, new[] { Texto(general, 11 * 12 + 3), Texto(general, 12 * 12 + 3) });
+            Assert.Equal(ParcialesSegunda, Aciertos(pagina));
+            Assert.Equal(new[] { "31", "01" }, Marcadores(pagina, 11, 12));
         }
 
-        [Fact]
-        public void AlternarEntreParcialYDefinitiva()
+        [Theory]
+        [InlineData("btnActualizarParciales")]
+        [InlineData("btnActualizarParciales2")]
+        public void AlternarEntreParcialYDefinitiva(string boton)
         {
             MainPage pagina = ArrancarYDescargar();
-            string[] parciales = SoloAciertos((4, 1), (5, 3), (6, 1), (7, 2), (8, 3), (9, 3), (10, 1), (11, 4), (12, 2));
-            LeerParciales(pagina, "btnActualizarParciales");
+            string[] parciales = boton == "btnActualizarParciales2" ? ParcialesSegunda : ParcialesPrimera;
+            LeerParciales(pagina, boton);
             Assert.True(pagina.FindByName<Image>("imgAltDefi").IsVisible);
 
             Pulsar(pagina, "btnAlternar");
@@ -86,6 +100,23 @@
             Pulsar(pagina, "btnVerParciales");
             Assert.Equal(parciales, Aciertos(pagina));
             Assert.True(pagina.FindByName<Image>("imgAltDefi").IsVisible);
+        }
+
+        [Fact]
+        public void LaSegundaPaginaSustituyeALaPrimera()
+        {
+            MainPage pagina = ArrancarYDescargar();
+            LeerParciales(pagina, "btnActualizarParciales");
+            Assert.Equal(ParcialesPrimera, Aciertos(pagina));
+
+            // Each read replaces the partial signs of the previous one instead of mixing them
+            Assert.Equal("1X211X211X12----", LeerParciales(pagina, "btnActualizarParciales2"));
+            Assert.Equal(ParcialesSegunda, Aciertos(pagina));
+
+            // Back to the first page: match 12 returns to X and the second page's scores are gone.
+            Assert.Equal("1X211X211X1X----", LeerParciales(pagina, "btnActualizarParciales"));
+            Assert.Equal(ParcialesPrimera, Aciertos(pagina));
+            Assert.Equal(new[] { "21", "00", "-" }, Marcadores(pagina, 11, 12, 13));
         }
 
         [Theory]
